When a signed-in user opens a product that is already in the last readings list, the list entry keeps the time of the earlier visit, although the stored reading and the published event carry the new one. The entry should show the latest opening, and all three should carry exactly the same time for one opening. Otherwise the list contradicts what has been saved.

The handler records one opening in three places: a stored LastViewModel, an entry in the presenter's list and a LastReadingAdded event. The store and the event happen on every authenticated call. The list step happens only when no entry in presenter.LastReadings has the product's Id. If there is one, nothing touches it, so its LastSeen stays at whatever it was before. That is the main fault: the condition rightly avoids a second entry, but it also discards the only new information a repeat visit brings.

The second fault is smaller and has the same root. DateTime.Now is read separately for ViewDate, LastSeen and Date, so even a first opening gets three slightly different times, and they can fall on different sides of midnight. Reading the clock once, right after the authentication check, and passing that value everywhere makes the three agree by construction. I keep DateTime.Now as the source, so what is stored and published remains a local time as it is today.

Take product 42, opened at 10:00 and again at 15:30. Under the present lines the second call stores ViewDate 15:30 and publishes Date 15:30, while the list entry still says 10:00. Under the new lines the entry is found and its LastSeen becomes 15:30, the very value in the record and the event. For product 7, not yet listed, the lookup gives null and AddLastReadings receives one new entry as it does now, except that its LastSeen equals the stored ViewDate instead of being read a moment later.

The obvious alternative is to call AddLastReadings every time and let it sort things out. The existing comment says that it drops duplicates and also resets the list and updates IsInitialized, so a repeat visit would probably lose the new time anyway and cause a reset nobody asked for. Setting LastSeen on the existing entry avoids both. Looking up the first match is enough, given that duplicates are dropped on the way in. I only update the time and leave the entry's Product alone, since replacing it is a separate question. I also do not move the entry: whether the list is meant to be sorted by time is the presenter's concern. It still has to be checked that LastSeen raises a change notification; if it does not, an open page would probably show the new time only after it is next bound.

AddToLocalLastReadings is registered with this handler on the last readings command bus, and neither the constructor nor Handle changes its signature, so that registration keeps working. A test should handle the command with a matching entry whose LastSeen is old, then assert that the entry has the new time, that AddLastReadings is not called, and that ViewDate, LastSeen and Date are equal. A second test should start from an empty list and assert one AddLastReadings call carrying that same shared time.

@@ -42,30 +42,42 @@
             if (!accountProvider.IsAuthenticated) return Task.CompletedTask;
 
             var product = message.Product;
+            // Read the clock once, so that the stored record, the list entry and the event all
+            // carry the same time for this opening.
+            var viewedAt = DateTime.Now;
+
             dataGateway.Products.Update(product);
             // The stored record takes its UserId from the message, while the event published below
             // takes it from the current account.
             dataGateway.LastReadings.Update(new LastViewModel
             {
                 Product = product,
-                ViewDate = DateTime.Now,
+                ViewDate = viewedAt,
                 UserId = message.UserId,
                 Integrated = true
             });
 
-            // AddLastReadings drops duplicates as well, so skipping the call here also skips its
-            // list reset and its IsInitialized update.
-            if (presenter.LastReadings.All(i => i.Product.Id != product.Id))
+            // A product that is opened again keeps its entry, which only takes the new time.
+            // AddLastReadings drops duplicates as well, so skipping the call for such a product
+            // also skips its list reset and its IsInitialized update.
+            var shownReading = presenter.LastReadings.FirstOrDefault(i => i.Product.Id == product.Id);
+            if (shownReading != null)
+            {
+                shownReading.LastSeen = viewedAt;
+            }
+            else
+            {
                 presenter.AddLastReadings(new System.Collections.Generic.List<ProductListViewModel>
                 {
-                    new ProductListViewModel {Product = product, LastSeen = DateTime.Now}
+                    new ProductListViewModel {Product = product, LastSeen = viewedAt}
                 });
+            }
             
             // LastReadingsEventBus subscribes LastReadingAddedHandler to this event type behind a
             // network-availability filter.
             messageSender.Publish(new LastReadingAdded()
             {
-                Date = DateTime.Now,
+                Date = viewedAt,
                 UserId = accountProvider.CurrentAccount.Id,
                 Product = product,
                 LoadRemote = true
